The snail minigame gives designers a chance for snails to turn special, but no say over how many are special at once. With a high chance, most of the round can end up special, so they stop feeling rare. Let designers set a maximum per event, counting special snails still loose or being carried. Events that leave it unset must play exactly as today.

SpecialSnailSpawner draws Random.value once per second and, when the draw is at or below probabilityOfSpecialSnail, goes straight to picking a normal, uncarried snail to turn special. Nothing in that condition looks at how many snails are special already. The filter leaves special ones out of the candidates, which stops a snail being picked twice but does not limit the total. The existing controls are the probability and the range of time a snail stays special, and the probability mixes two separate wishes: how soon a special snail shows up, and how many there may be together.

Lowering probabilityOfSpecialSnail is one remedy today, as is shortening minTimeStaySpecial and maxTimeStaySpecial, but it is a poor one. Lowering the probability makes specials rarer on average, yet lucky rolls can still overlap, and it also lengthens the wait for the first one. I prefer a separate limit in EventParameters, next to the probability, called maxSimultaneousSpecialSnails. Zero or less means no limit, and zero is the default, so events configured before this keep their behaviour without anyone touching them. The random draw stays first in the condition, so the roll itself still happens every second whatever the limit says.

The delicate part is what counts as special right now. A snail already dropped off can probably linger in _snails for a while with its type still SPECIAL, and it should not hold a slot. The existing selection only accepts collectible snails, so I count a special snail when _collectible is true. I also count it when _attachedTo is set, because a carried snail is still in play, and I would rather not depend on whether picking one up changes _collectible. A snail whose special time runs out should free its slot by going back to a normal type; that happens in SnailCollectible and still has to be checked there.

Take five free normal snails and a probability of 1. Today the first three rolls turn three different snails special, provided none of them reverts in between. With a limit of 1, the first roll counts 0 special snails, 0 is below 1, and one snail turns. The second roll counts 1, 1 is not below 1, and nothing happens until that snail reverts or is delivered. With the limit at 0, the check answers true before counting anything, so the three rolls go as they do now.

A test should pin down those cases: 0 gives unlimited conversions, 1 never allows a second special snail while the first is loose or carried, and the slot opens again once the first is in the pot. Two comments need to follow the behaviour, since both the coroutine summary and the note on probabilityOfSpecialSnail describe a roll that depends only on chance and eligible snails. SnailCollectible still reports deliveries through SnailPutBackInPot with its type, and that call needs no change.

@@ -326,8 +326,28 @@
     }
 
     /// <summary>
+    /// True while the number of special snails in play is below maxSimultaneousSpecialSnails, or
+    /// when that limit is off.
+    /// </summary>
+    private bool CanAddSpecialSnail()
+    {
+        if (_params.maxSimultaneousSpecialSnails <= 0)
+        {
+            return true;
+        }
+
+        // A delivered snail can keep its special type for a moment; it is neither collectible nor
+        // carried any more, so it does not hold a slot.
+        int nbSpecialSnails = _snails.Count(p => p._snailType == SnailType.SPECIAL &&
+                                                 (p._collectible || p._attachedTo != null));
+
+        return nbSpecialSnails < _params.maxSimultaneousSpecialSnails;
+    }
+
+    /// <summary>
     /// Once per second, with chance probabilityOfSpecialSnail, turns one random normal, uncarried,
-    /// collectible snail special; it loops until the spawner's coroutines are stopped.
+    /// collectible snail special unless the limit on special snails is reached; it loops until the
+    /// spawner's coroutines are stopped.
     /// </summary>
     private IEnumerator SpecialSnailSpawner()
     {
@@ -335,7 +355,7 @@
         {
             float rand = Random.value;
 
-            if (rand <= _params.probabilityOfSpecialSnail)
+            if (rand <= _params.probabilityOfSpecialSnail && CanAddSpecialSnail())
             {
                 List<SnailCollectible> snailsNotCollected = _snails.FindAll(p => p._snailType != SnailType.SPECIAL &&
                                                                                  p._attachedTo == null &&
@@ -399,9 +419,15 @@
         
         /// <summary>
         /// Rolled once per second, so 0.05 means about one special attempt every 20 seconds while
-        /// eligible snails exist.
+        /// eligible snails exist and maxSimultaneousSpecialSnails is not reached.
         /// </summary>
         public float probabilityOfSpecialSnail = 0.05f;
+
+        /// <summary>
+        /// Most snails that can be special at the same time, counting loose and carried ones; 0 or
+        /// less means no limit.
+        /// </summary>
+        public int maxSimultaneousSpecialSnails = 0;
 
         [Space(10)]
         public int nbGlimsToGivePerSnail = 2;
